The name dialog misbehaves when it is used while it is still animating. Clicking OK twice reports the result twice. OK pressed during the one-second show accepts a stale gender. Toggling gender after OK changes the gender that gets reported. Switching gender twice within 0.3 seconds leaves both figures on screen. A gender picked during the show is overridden by the man default. Reopening the dialog during its hide sends the old result to the new caller. The dialog should report exactly once, with the name and gender that were accepted, and show one figure at a time.

Today the dialog has no idea which phase it is in. SelectUsernameGender resets the input and toggles and starts _showDialog. That waits 1.0 seconds, then sets manToggle.value to true and forbids the "none" option. onOkClicked checks the name and starts _hideDialog, which waits 0.5 seconds and calls _callback with _username and _isMan. Each of these entry points runs whenever it is invoked, whatever else is in progress. Every problem in the task comes from that.

Take a double click on OK with "Al" in the input. The first click passes the check (length 2, not "name") and starts _hideDialog. The second click arrives while the dialog is fading out and passes the same check. It starts a second _hideDialog, so the callback runs twice with ("Al", _isMan). Since the callback probably drives the next step of the game, a duplicate call is a real fault and not a cosmetic one. The fix is to let OK act only when the dialog is fully open, and to move to a hiding phase the moment the name is accepted.

The same gate handles OK pressed during the show. Before _showDialog wakes, both toggles are off and _isMan still holds whatever the previous session left, or false on first use. Accepting the name then would report a gender nobody chose. It is also worse than that: _showDialog would still wake up afterwards, set the man toggle and play a figure on a dialog that is already gone.

So I am introducing an explicit phase, Hidden, Showing, Open and Hiding, held in one field. OK works only in Open. The gender toggles work in Showing and Open and are ignored in Hidden and Hiding. Ignoring them while hiding matters because onManClicked and onWomenClicked write _isMan. Today, a toggle clicked in the 0.5 seconds after OK changes the gender the callback receives. Once OK has accepted the input, the reported gender should be frozen. I keep the existing check that only the toggle being turned on acts, and combine it with the phase check, so handlers still return early for the "off" notification.

I considered stopping coroutines with StopCoroutine or StopAllCoroutines. That would fit how the code starts them. But some Unity versions do not stop coroutines by handle, and StopAllCoroutines would also kill unrelated work, such as a pending hide whose callback still has to run. A version counter does the job without depending on that. Each coroutine records the counter when it starts, checks it again after its wait, and gives up if a newer request has taken over. I use one counter for the dialog itself and a separate one for the figure animation, because they are superseded by different events.

The figure counter fixes quick gender switching. Suppose the man is shown and the user clicks women and then man within 0.3 seconds. The first _manWomenShowHide plays Hide on the man and waits. The second plays Hide on the women and waits. Today, when the waits end, the first coroutine plays Show on the women and the second plays Show on the man, so both figures stand on screen. With the counter, the first coroutine sees a newer number after its wait and stops. Only the man's Show plays. The _firstTime path never waits, so it needs no check.

The dialog counter covers reopening. If SelectUsernameGender is called while a _showDialog from an earlier call is still waiting, today the older coroutine wakes up and selects the man toggle on top of whatever the new session has done. After the change, SelectUsernameGender bumps the counter and the stale show exits quietly. SelectUsernameGender also bumps the figure counter, so a figure animation left over from the previous session cannot play into the new one.

Reopening during the hide needs more care. _hideDialog reads _callback only after its 0.5-second wait. A new SelectUsernameGender in that window replaces _callback, so today the new caller receives the previous session's name and gender. Dropping the pending result would be no better, because the first caller would never hear back. So when SelectUsernameGender finds the dialog in Hiding, it first delivers the pending result to the old callback and sets the phase to Hidden. Only then does it store the new callback. The old _hideDialog wakes to a changed counter and returns without calling anything. I put the delivery in one small method used both there and at the end of _hideDialog, so the result is always delivered the same way.

_showDialog also changes in what it selects. Today it sets manToggle.value to true unconditionally. If the user picked women during the show, that value change, through the toggle group, switches to the man and hides the women's figure again. From now on it selects the man only when neither toggle is on. The "none" option stays allowed until that point, so a choice made during the show is kept as is. _showDialog sets the phase to Open before touching the toggle, so onManClicked, which the toggle change triggers, is accepted. I am also correcting the comment in SelectUsernameGender that says _showDialog simply selects the man toggle.

Behaviour on the normal path stays the same. A user who waits for the dialog, keeps or changes the gender, types "Al" and presses OK once gets the same animations and one callback 0.5 seconds after Dialog-Hide starts, with the same arguments. The name check and the Dialog-Error response are unchanged, and so are all public fields and method signatures. The test scene wires buttons to onOkClicked and to the toggles, and those bindings keep compiling. What changes for them is that OK clicks made while the dialog is not fully open, and gender clicks made while it is closed or hiding, now do nothing.

One edge remains. If the old callback, run from inside SelectUsernameGender, itself reopens this same dialog, the outer call then continues and resets the dialog again for its own callback. The app seems to use separate dialogs for the player and the enemy, so this is probably harmless, but it should be checked.

A test should pin down several cases. Two OK clicks produce exactly one callback. OK during the first second produces none. A toggle flipped after OK does not change the reported gender. Women picked during the show is reported as false, and the man is not selected over it. Two fast switches leave only the last figure showing. Reopening during the hide calls the first callback once with the first name and the second callback only after its own OK.

@@ -10,8 +10,20 @@
 
 public class UserNameDialog : MonoBehaviour {
 
+  enum DialogState {
+    Hidden,
+    Showing,
+    Open,
+    Hiding
+  }
+
   bool _isMan;
   bool _firstTime = false;
+  // OK acts only while Open; the gender toggles act while Showing or Open.
+  DialogState _state = DialogState.Hidden;
+  // Bumped whenever a newer request takes over, so waiting coroutines of older ones give up.
+  int _dialogVersion = 0;
+  int _figureVersion = 0;
   string _username;
   Action<string, bool> _callback;
 
@@ -34,7 +46,16 @@
 	}
 
   public void SelectUsernameGender(Action<string, bool> callback) {
+    // A result still waiting on the hide animation belongs to the previous request, so it goes to
+    // the previous callback now instead of to the new one.
+    if (_state == DialogState.Hiding) {
+      _finishHide();
+    }
+
     _callback = callback;
+    _state = DialogState.Showing;
+    _dialogVersion++;
+    _figureVersion++;
 
     // _firstTime makes the first gender selection only play Show, since no figure has been shown
     // yet that would need hiding.
@@ -49,8 +70,8 @@
     usernameInput.defaultText = "Name";
     usernameInput.value = string.Empty;
 
-    // Allowing none lets both toggles start off; _showDialog turns this back off after selecting
-    // the man toggle.
+    // Allowing none lets both toggles start off; _showDialog turns this back off, selecting the man
+    // toggle only if no gender was picked while the dialog was showing.
     manToggle.optionCanBeNone = true;
     womenToggle.optionCanBeNone = true;
     manToggle.value = false;
@@ -60,6 +81,12 @@
   }
 
   public void onOkClicked() {
+    // Clicks while the dialog is still showing or already hiding are ignored, so a name cannot be
+    // accepted before a gender is set and a second click cannot report the result twice.
+    if (_state != DialogState.Open) {
+      return;
+    }
+
     _username = usernameInput.value;
     // Rejects names shorter than two characters and the placeholder in any letter case. For
     // example, "A" and "NAME" fail, while "Al" passes.
@@ -68,12 +95,14 @@
       return;
     }
 
+    _state = DialogState.Hiding;
     StartCoroutine(_hideDialog());
   }
 
   public void onManClicked() {
-    // Toggles also report being turned off; only the toggle being turned on acts.
-    if (!UIToggle.current.value) {
+    // Toggles also report being turned off; only the toggle being turned on acts. Once the dialog is
+    // hidden or hiding, the gender accepted with OK stays as it is.
+    if (!UIToggle.current.value || !_acceptsGender()) {
       return;
     }
 
@@ -82,7 +111,7 @@
   }
 
   public void onWomenClicked() {
-    if (!UIToggle.current.value) {
+    if (!UIToggle.current.value || !_acceptsGender()) {
       return;
     }
 
@@ -91,31 +120,61 @@
   }
 
   IEnumerator _manWomenShowHide(Animator toHide, Animator toShow) {
+    int version = ++_figureVersion;
     if (!_firstTime) {
       toHide.Play("Hide");
       yield return new WaitForSeconds(0.3f);
+      // A newer selection made during the wait shows its own figure; showing this one as well
+      // would leave both figures on screen.
+      if (version != _figureVersion) {
+        yield break;
+      }
     }
     _firstTime = false;
     toShow.Play("Show");
   }
 
   IEnumerator _showDialog() {
+    int version = _dialogVersion;
     manWomen.SetActive(true);
     dialogAnimator.Play("Dialog-Show");
     yield return new WaitForSeconds(1.0f);
-    manToggle.value = true;
+    // A newer SelectUsernameGender call started its own show.
+    if (version != _dialogVersion) {
+      yield break;
+    }
+
+    _state = DialogState.Open;
+    // A gender picked while the dialog was showing is kept; otherwise the man toggle is selected.
+    if (!manToggle.value && !womenToggle.value) {
+      manToggle.value = true;
+    }
     manToggle.optionCanBeNone = false;
     womenToggle.optionCanBeNone = false;
     yield break;
   }
 
   IEnumerator _hideDialog() {
+    int version = _dialogVersion;
     manWomen.SetActive(false);
     dialogAnimator.Play("Dialog-Hide");
-    // The callback runs 0.5 seconds after the hide animation starts.
+    // The callback runs 0.5 seconds after the hide animation starts, unless a newer
+    // SelectUsernameGender call has delivered it already.
     yield return new WaitForSeconds(0.5f);
+    if (version != _dialogVersion || _state != DialogState.Hiding) {
+      yield break;
+    }
+    _finishHide();
+  }
+
+  void _finishHide() {
+    _state = DialogState.Hidden;
     if (_callback != null) {
       _callback(_username, _isMan);
     }
   }
+
+  bool _acceptsGender() {
+    return _state == DialogState.Showing || _state == DialogState.Open;
+  }
 }
